The date picker's SelectedDate does not reflect the loaded client. Once a record is assigned, SelectedDate still reads DateTime.MinValue instead of the record's validity date. Setting DATA_VALIDADE directly also leaves SelectedDate stale and unannounced. SelectedDate should always show the record's DATA_VALIDADE and be announced whenever that date changes, so the view never displays a validity that differs from the record.

SelectedDate keeps its own private backing auto-property, selecteddate, and its getter returns only that. The only code that writes selecteddate is the SelectedDate setter. When outside code assigns _autorizado with a record whose DATA_VALIDADE is already filled in, selecteddate stays at its default. Take a record with DATA_VALIDADE = 2024-05-10. SelectedDate reads 0001-01-01, while DATA_VALIDADE reads 2024-05-10. A picker bound to SelectedDate shows the minimum date, and if the user confirms without touching it, that minimum date gets written back into the record. The reverse path fails too. Setting DATA_VALIDADE = 2025-01-01 directly writes the record and announces DATA_VALIDADE, but selecteddate keeps its old value and SelectedDate is never announced. The existing comments already admit that the two only agree while every change goes through SelectedDate.

I want the record to be the single source of truth. The SelectedDate getter should return _autorizado.DATA_VALIDADE whenever a record is present. It should fall back to selecteddate only while _autorizado is still null, so an early binding read keeps returning the default value instead of throwing. One alternative is to copy DATA_VALIDADE into selecteddate wherever the record gets assigned. That cannot work here, because _autorizado is a public field and subclasses assign it directly, so there is no hook to run the copy. Turning the field into a property would change a member the subclasses rely on, and it is more than this fix needs.

For notifications, the DATA_VALIDADE setter becomes the one place that writes the date. It updates the record, keeps selecteddate in sync, announces DATA_VALIDADE and then announces SelectedDate. The SelectedDate setter still stores selecteddate and then goes through DATA_VALIDADE, but it drops its own direct PropertyChanged invoke. Otherwise SelectedDate would be announced twice per assignment. With this, one assignment to SelectedDate still raises DATA_VALIDADE first and SelectedDate second, exactly once each, which keeps the order the present comment describes. Writing to either name still requires _autorizado to be set, as it does today.

Under the new lines, the 2024-05-10 record makes SelectedDate read 2024-05-10 as soon as it is assigned. Setting DATA_VALIDADE = 2025-01-01 makes SelectedDate read 2025-01-01, and subscribers receive both names. Assigning a new record to the public field still raises no notification, because that is a field write. A view reading SelectedDate afterwards still gets the new record's date rather than a stale one. Several comments describe the old separation and become false, so I need to rewrite them: the one on selecteddate, the one inside the SelectedDate setter, and the one on DATA_VALIDADE.

A test should assign a record with a known DATA_VALIDADE and assert that SelectedDate returns it. It should set DATA_VALIDADE and assert that SelectedDate follows and that the event sequence is DATA_VALIDADE then SelectedDate. It should set SelectedDate and assert that exactly those two events fire, in that order, with no duplicate. Finally, with no record assigned, it should assert that reading SelectedDate returns DateTime.MinValue without throwing.

@@ -73,9 +73,9 @@
         }
 
         /// <summary>
-        /// This is a private auto-property used as the backing store for SelectedDate. It is
-        /// separate from the record, so it and DATA_VALIDADE only stay equal while changes go
-        /// through SelectedDate.
+        /// This is a private auto-property used as a fallback for SelectedDate while _autorizado
+        /// is still null. Once a record is present, SelectedDate reads the record's DATA_VALIDADE,
+        /// and the DATA_VALIDADE setter keeps this value in sync.
         /// </summary>
         DateTime selecteddate { get; set; }
         public DateTime SelectedDate
@@ -84,15 +84,16 @@
             {
                 selecteddate = value;
                 // This goes through the DATA_VALIDADE setter, which writes _autorizado and raises
-                // its own notification. One assignment therefore announces DATA_VALIDADE first and
+                // both notifications. One assignment therefore announces DATA_VALIDADE first and
                 // SelectedDate second, and _autorizado must already be set.
                 DATA_VALIDADE = value;
-                // It raises the event directly instead of through NotifyPropertyChanged, with the
-                // same effect.
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedDate"));
-            }
-            get
-            {
+            }
+            get
+            {
+                if (_autorizado != null)
+                {
+                    return _autorizado.DATA_VALIDADE;
+                }
                 return selecteddate;
 
 
@@ -264,8 +265,8 @@
             }
         }
         /// <summary>
-        /// The SelectedDate setter also writes this. Setting this property directly leaves
-        /// selecteddate unchanged, so the two can then differ.
+        /// The SelectedDate setter also writes this. Setting this property directly keeps
+        /// selecteddate in sync and announces SelectedDate as well, so the two never differ.
         /// </summary>
         public DateTime DATA_VALIDADE
         {
@@ -276,7 +277,9 @@
             set
             {
                 _autorizado.DATA_VALIDADE = value;
+                selecteddate = value;
                 NotifyPropertyChanged("DATA_VALIDADE");
+                NotifyPropertyChanged("SelectedDate");
             }
         }
         public DateTime DATA_ULTIMO_ACESSO
